The string form of NodeCoords depends on the regional settings of the machine. Both positions are written with the current culture, so a note with a negative x or y comes out with whatever negative sign that culture defines, which is not always the plain hyphen. The same coordinates can therefore give different text on two machines, and anything that compares or parses that text can fail on one of them. The x and y positions should read the same under every culture, with a plain "-" for negatives. Text for non-negative positions must not change.

ToString joins several text pieces with the two positions, and each position goes through string.Format with a bare "{0}" and no format provider. Without a provider, string.Format falls back to the current culture of the running thread. The output therefore depends on something that has nothing to do with the coordinates, and neither the summary nor the returns comment mentions it.

For whole numbers in the default format, the culture matters in exactly one respect: the negative sign. No group separators or decimal marks are involved, so zero and positive positions already look the same everywhere. A negative number takes NumberFormatInfo.NegativeSign from the culture. Some culture data defines that as the Unicode minus, U+2212, instead of the ASCII hyphen, and a user can also customise it. Negative positions are plausible for something placed on a desktop, for example on a screen to the left of or above the primary one, so I do not treat this as purely theoretical.

Take x = -120 and y = 40 under a culture whose negative sign is U+2212. Today the x part comes out as U+2212 followed by 120, which a strict parser or an ordinal comparison does not accept as "-120". The y part is "40". With invariant formatting the x part is "-120" and the y part is still "40". Under a culture that already uses the hyphen, both parts are identical before and after, so the only visible difference is in the case that is wrong now.

I want the fix to sit entirely in how the numbers become text. The surrounding text pieces come from Unscramble calls on opaque literals, and I have no reason to touch them or to make any assumption about what they yield. So I convert the positions first, into two string locals named x and y, and let the existing return expression use those. Inside the method the locals hide the members of the same name, which is why the conversions read this.x and this.y explicitly. string.Format("{0}", x) then receives a string, which it inserts as it stands, with no culture involved.

The obvious alternative is to pass CultureInfo.InvariantCulture to both string.Format calls in the return expression. It would give the same result, but it means rewriting a line whose literals are easy to damage by accident, for no benefit. Switching the thread's culture around the call would be worse, since it changes shared state for the sake of two numbers. I also decide against making the culture a parameter: this text should have one form, and a choice would bring the inconsistency back.

The conversion goes into a small private helper, FormatPosition, so that both positions follow one rule and the reason is written down beside it. It takes an int and calls ToString with the invariant culture. There is nothing to guard against: every int has an invariant representation, including int.MinValue, which gives "-2147483648". The file needs System.Globalization for CultureInfo, so that import comes along. The comments on ToString should also state the culture independence, because it becomes something a caller may rely on.

The effect on callers is narrow. The signature stays, and so do the order of the pieces and the text around the numbers. Code that reads this string on a machine with an unusual negative sign will start to see a plain hyphen. If some text in the old form has been kept on such a machine, it would no longer match ordinally; that probably does not occur, but it is worth checking wherever the string is stored.

A test should set the current culture to a clone of the invariant one with NegativeSign changed to U+2212, then build coordinates with a negative x, a negative y, and both. In each case the text should equal what the same coordinates give under the invariant culture. A second case with zero and positive positions should confirm that those texts match across the two cultures as well. Cloning a culture is better than naming a real one, because the sign a named culture carries depends on the platform's culture data.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NLog;
 using Newtonsoft.Json;
 using WelreLio;
@@ -62,12 +63,30 @@
         }
 
         /// <summary>
-        /// Returns a string representation of the node coordinates
+        /// Returns a string representation of the node coordinates,
+        /// which does not depend on the current culture
         /// </summary>
-        /// <returns>String containing the x and y positions</returns>
+        /// <returns>String containing the x and y positions in invariant format</returns>
         public override string ToString()
         {
+            // Convert the positions up front so that the current culture has no say in the text
+            string x = FormatPosition(this.x);
+            string y = FormatPosition(this.y);
+
             return Unscramble("³", "+Êz+p\u0014üÊú") + string.Format("{0}", x) + Unscramble("R¥", "") + string.Format("{0}", y) + Unscramble("Ï", "");
+        }
+
+        /// <summary>
+        /// Formats a single position the same way under every culture
+        /// </summary>
+        /// <remarks>
+        /// Positions can be negative, and the negative sign differs between cultures
+        /// </remarks>
+        /// <param name="position">Position to format</param>
+        /// <returns>Decimal digits, preceded by '-' if the position is negative</returns>
+        private static string FormatPosition(int position)
+        {
+            return position.ToString(CultureInfo.InvariantCulture);
         }
 
         private static string Unscramble(string 密文, string 钥)
